When the watch list header is resized, three of the column widths are taken from the size carried by the resize event, while the move type column is worked out from the control's live width. If the two ever disagree, that column can come out negative. WPF then rejects the value with an exception in the middle of the resize, after the other columns have already changed. A resize should never fail this way: the four columns should always be non-negative and add up to the width being applied. Ordinary resizes must look exactly as they do now.

The constructor subscribes a lambda to SizeChanged that divides e.NewSize.Width by four, gives a quarter each to TimeLab and NameLab, and gives VolumeLab a quarter less 5 units, or the plain quarter when it is below 10. UnusualNameLab then gets what is left. The trouble is in that last step, because the remainder is taken from ActualWidth and not from the width the other three were computed from. One subtraction therefore mixes two measurements, and nothing checks its result.

Normally the two numbers are the same, which is why the header works. They are still read in different ways: the event arguments are fixed when the event is raised, while ActualWidth is whatever the control measures at the moment the line runs. If another handler forces a layout pass in between, they can differ. I expect that to be rare, but the outcome is harsh. WPF does not accept a negative Width and throws an ArgumentException, and here it would escape from a layout notification, where there is probably nobody in a good position to catch it.

With an event width of 200 and an ActualWidth of 200, the present lines give 50, 50 and 45, and the type column gets 200 minus 145, which is 55. If ActualWidth has already dropped to 100, the same event gives 100 minus 145, so the type column is asked to be -45 and the assignment throws. By then the other three labels already have their new widths and e.Handled has not been set, so the header is left half updated. After the change, the event width of 200 gives 50, 50, 45 and 55 whatever ActualWidth says.

The simplest remedy would be to clamp the remainder at zero. I don't want that, because it hides the mismatch without removing it: in the example above the type column would silently vanish while the others kept widths meant for 200. Wrapping the assignments in a try block is worse still, since it would swallow the failure and keep the uneven layout. Taking the remainder from the same width as the quarters removes the cause. The three subtracted parts never exceed three quarters of the total, so at least a quarter is always left and no clamp is needed.

The same arithmetic also stands in HandleSizeChanged, with the same reading of ActualWidth. Its summary describes it as a copy of the lambda, and since the constructor subscribes the lambda, the method probably never runs. Correcting both would leave two copies to keep in step, and correcting only one would leave the fault waiting in the other. I would rather subscribe the method and drop the lambda, so there is one place where the split is defined. Its signature already fits the event, and it sets e.Handled at the end just as the lambda does.

I also want all the widths worked out before any label is touched. With a single source no assignment should fail any more, but computing first makes it plain that the four values belong together, and it keeps the sum from depending on widths read back from the labels. The comments that explain the 200 example, the threshold of 10 and the skipped zero width are worth keeping, so they move to the method, with the mention of ActualWidth corrected. The description at the top of the file should also say which width is split.

The edges stay where they are. A zero width still skips the resize, so the labels keep their last widths. A width of 20 still gives four columns of 5. At 40 the quarter is exactly 10, which is not below the threshold, so the volume column is 5 and the type column 15. The one visible difference is in the disagreeing case: if ActualWidth were larger than the event width, the type column used to stretch to the live size, and now it follows the event. A further size event probably arrives for the later size and settles the layout.

A test should pin down the widths for 200, 40 and 20, and check that a zero width changes nothing. The case that matters most is an event whose new width is larger than the control's current ActualWidth: it should complete without an exception, mark the event handled, and leave four non-negative widths that add up to the event's width. Building such event arguments by hand is awkward in WPF, so forcing a layout from an earlier handler may be the more practical way to reach it.

@@ -1,6 +1,7 @@
 /*
  * Builds the column header row for the watch list: time, name, move type and move data labels in a
- * docked panel. On each resize the width is split into quarters.
+ * docked panel. On each resize the event's new width is split into quarters, and all four columns are
+ * taken from that one width so that none of them can be negative.
  */
 using Weldalio.Common;
 using Weldalio.Sdk;
@@ -75,40 +76,35 @@
             UnusualNameLab.FontSize = UI.Theme.Fonts.Smaller;
             VolumeLab.FontSize = UI.Theme.Fonts.Smaller;
 
-            SizeChanged += (sender, e) =>
-            {
-                // A zero width skips the resize, so the labels keep their last widths.
-                if (e.NewSize.Width > 0)
-                {
-                    // For a width of 200, each quarter is 50 and VolumeLab gets 45. UnusualNameLab
-                    // gets ActualWidth minus 145, which absorbs the 5-unit gap.
-                    var width = e.NewSize.Width / 4;
-                    TimeLab.Width = width;
-                    NameLab.Width = width;
-                    // Below 10 the 5-unit gap is not taken off. For example, a width of 20 gives
-                    // quarters of 5 and VolumeLab stays 5, which keeps it non-negative.
-                    VolumeLab.Width = width < 10 ? width : (width - 5);
-                    UnusualNameLab.Width = ActualWidth - (TimeLab.Width + NameLab.Width + VolumeLab.Width);
-                }
-                e.Handled = true;
-            };
+            SizeChanged += HandleSizeChanged;
             base.Content = MainPanel;
             // The fixed height of 23 sets the header's row height, independent of font size.
             base.Height = 23;
         }
 
         /// <summary>
-        /// Same quarter split as the SizeChanged lambda above, driven by the event's new width.
+        /// Splits the event's new width into quarters. ActualWidth is not used: it can differ from
+        /// the event's width, and a negative remainder would make the Width setter throw.
         /// </summary>
         private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Width > 0)
+            var total = e.NewSize.Width;
+            // A zero width skips the resize, so the labels keep their last widths.
+            if (total > 0)
             {
-                var width = e.NewSize.Width / 4;
+                // For a width of 200, each quarter is 50 and VolumeLab gets 45. UnusualNameLab
+                // gets 200 minus 145, which absorbs the 5-unit gap.
+                var width = total / 4;
+                // Below 10 the 5-unit gap is not taken off. For example, a width of 20 gives
+                // quarters of 5 and VolumeLab stays 5, which keeps it non-negative.
+                var volumeWidth = width < 10 ? width : (width - 5);
+                // At least a quarter of the total is always left here.
+                var unusualNameWidth = total - (width + width + volumeWidth);
+
                 TimeLab.Width = width;
                 NameLab.Width = width;
-                VolumeLab.Width = width < 10 ? width : (width - 5);
-                UnusualNameLab.Width = ActualWidth - (TimeLab.Width + NameLab.Width + VolumeLab.Width);
+                VolumeLab.Width = volumeWidth;
+                UnusualNameLab.Width = unusualNameWidth;
             }
             e.Handled = true;
         }
